A message made only of spaces or line breaks passes as real text on the message board and can be sent, which leaves blank entries for readers. Blank drafts should count as no message, and the box should be empty again afterwards. Messages with real text must go out unchanged.

VerifiyInput sets isMessageVerified by comparing the raw text of messageTextBox with string.Empty, so anything typed at all makes it true, including a single space. The keyboard callback then calls OnSendMessage(null) whatever the flag says, relying on OnSendMessage to ignore empty text. A draft of three spaces is not empty, so neither step in these lines stops it.

The check itself has to look at the trimmed text. That alone is not enough, because the callback never reads the flag. The obvious step is to call OnSendMessage only when isMessageVerified is true, but ClanChatBoardPopup, ClanPlayerPopup and FriendDetailsPopup all override VerifiyInput, and I would have to check that each one sets the flag before relying on it. A gate there could silently block good messages. I prefer to turn a blank draft into string.Empty inside the callback, before verification and sending. Every override then meets the empty text that the send step is already expected to ignore, and the order of the calls stays as it is.

With "   " the present check yields true and OnSendMessage runs with the three spaces still in the box. Afterwards the box holds string.Empty, the base check yields false, and OnSendMessage runs on empty text. With " hi " the check yields true both before and after, and the text keeps its outer spaces, because trimming is used only for the decision and never written back. An empty draft still yields false.

The player notices one more thing: stray spaces vanish from the box once the keyboard finishes, which also shows that nothing was sent. Trim assumes the text is not null, as the existing CompareTo call does. A test should pin down that spaces, tabs and line breaks leave isMessageVerified false and the box empty after the callback, and that " hi " reaches OnSendMessage untouched. The overrides of OnSendMessage still deserve a check that they do skip empty text.

@@ -123,9 +123,9 @@
         {
             if (this.messageTextBox != null)
             {
-                // Any non-empty text counts as valid, and whitespace alone passes.
+                // Text counts as valid only if something other than whitespace was entered.
                 this.isMessageVerified =
-                    !(this.messageTextBox.Text.CompareTo(string.Empty) == 0);
+                    !(this.messageTextBox.Text.Trim().CompareTo(string.Empty) == 0);
             }
         }
 
@@ -143,7 +143,21 @@
             {
                 // When the keyboard finishes, the text is checked again and a send is tried at
                 // once; OnSendMessage itself ignores empty text.
-                this.rootScene.ShowKeyboard(entryTextFiled, () => { this.isMessageVerified = false; this.VerifiyInput(); this.OnSendMessage(null); });
+                this.rootScene.ShowKeyboard(
+                    entryTextFiled,
+                    () =>
+                    {
+                        // A draft of whitespace alone is emptied first, so it is ignored like
+                        // any other empty text.
+                        if (entryTextFiled.Text.Trim().Length == 0)
+                        {
+                            entryTextFiled.Text = string.Empty;
+                        }
+
+                        this.isMessageVerified = false;
+                        this.VerifiyInput();
+                        this.OnSendMessage(null);
+                    });
             }
         }
 
